When the saved list-view options contain an entry that cannot be turned into a filter for one column, every column handled after it silently loses its filter too. The user then sees rows that the remaining, perfectly good settings should have hidden, and which columns are affected depends only on the order they are processed in. A bad entry should cost only its own column: all other columns must still be filtered as configured. Each bad entry should still be recorded as an error, so several bad entries give several records. Valid options must behave as they do today.

Initialize walks through the author column and five others, and for each key that is present it casts the stored entry to UsrWcMainWindowListItem, constructs a filter from it and keeps that filter if its FilterType is not None. All six of these steps report to one catch at the end of the method. The comment in that catch is frank about the consequence: filters built before the exception stay assigned, and a failure partway leaves a partial filter that IsFiltering still applies.

That partial result is the defect. The six columns are independent settings, yet an exception in one of them jumps past all the ones below it. The cast is the most obvious source, since it throws when the entry is some other type, and the existing comment on the author block already says so. The filter constructors may throw as well, probably on a null entry or a value they cannot interpret, though that still has to be checked in their own code.

Take an options object where "author" holds a good entry with an active filter type, keySpeechRecognitionResult holds a plain string, and keyAdaptationDetail holds a good active entry. Under the present lines FilterAuthor is set, the cast of the string throws, and control goes to the catch. filterAdaptationDetail is never assigned, so rows are not tested on adaptation detail at all. With the new lines the string costs only the recognition-result filter: that step yields null, nothing is assigned for it, and filterAdaptationDetail is set as the user configured it.

The second case is worse. If the "author" entry itself is the unusable one, the present code leaves before looking at any other column. None of the five later filters exists and none of their blocks gets to set EnablesFilter to true, so on a fresh instance all the other settings are ignored together. Afterwards, the author step gives null and the remaining five are built normally, with EnablesFilter turned on by the first one that is kept.

The failure therefore has to be contained at the level of a single entry. I move the cast, the construction and the FilterType test into two small private methods, CreateTextFilter and CreateDateTimeFilter, each with its own catch that logs and returns null. The blocks in Initialize then have one question to ask, whether they got a filter back. Null covers both an entry of type None and an entry that could not be read, and in both cases the right action is the same: leave that column alone.

I considered closing and reopening the try block between the columns. It would work, but it repeats the same catch six times and makes it easy for a seventh column to be added without one. A single generic builder is also possible, but it would need a constructor delegate and a type on which FilterType can be read for both filter classes, which is more machinery than two short methods deserve. Validating each entry with a type test before the cast is not enough either, because it does nothing for an exception raised inside a constructor.

The builders take the entry as object. The current code casts whatever the lookup returns, so passing the looked-up value on and casting inside the builder keeps the same conversion and puts its failure under the builder's catch. The ContainsKey checks stay in Initialize, so an absent key still leads to no construction and no log record.

I keep the outer try and catch. The lookups and the assignments to FilterAuthor and EnablesFilter still happen there, and those are inherited or external members whose behaviour I should not assume. An exception from them was swallowed and logged before, and it should not start escaping from the constructor now. Only the comment has to change, because the catch no longer deals with unreadable entries.

Keeping null results from being assigned matters for one more reason. The author block documents that calling Initialize again adds to earlier settings rather than replacing them. If I wrote the builder's result straight into the fields, a None entry on a second call would clear a filter kept from the first. The null check before each assignment preserves the documented behaviour, and whether accumulation is desirable is a separate question.

There are visible differences in the log. Today at most one error is written per Initialize call, because the first exception ends the work. Afterwards there is one record per unreadable entry, and the method reported by MethodBase.GetCurrentMethod is the builder instead of Initialize. The level, the empty message and the exception argument remain as they are. For options whose entries can all be read, the same filters are kept under the same condition, and nothing extra is logged.

The adaptation waiting list and the recognition result grid each construct a filter from their filter information and then ask IsFiltering about their rows. Their code needs no change, since the constructor and IsFiltering keep their signatures. What they get differs only when an entry is unusable: rows that slipped through because a later column was dropped are now rejected. The column with the bad entry itself remains unfiltered, which I prefer to hiding every row over a setting nobody can interpret.

A test should put an object of the wrong type under one key and active entries under the others, then assert that a row failing a later column is rejected. It is worth repeating with the bad entry in the author position, with the date column as the bad one, since that goes through its own builder, and with two bad entries at once. A further case should pin that an entry of type None leaves its column unfiltered, and one with only unusable entries should show that construction does not throw and that an ordinary row is accepted.

@@ -53,12 +53,11 @@
                 // this class.
                 if (opt.cntItems.ContainsKey("author"))
                 {
-                    // The cast throws if the entry is not a UsrWcMainWindowListItem; the catch
-                    // below handles it.
-                    WorkItemTextFilter2 filter = new WorkItemTextFilter2(
-                        (UsrWcMainWindowListItem)opt.cntItems["author"]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    // null means that the entry asks for no filter or could not be read; either
+                    // way only this column goes unfiltered and the ones below are still set up.
+                    WorkItemTextFilter2 filter = CreateTextFilter(opt.cntItems["author"]);
+
+                    if (filter != null)
                     {
                         // EnablesFilter is only ever set to true here, and no filter is cleared,
                         // so calling Initialize again adds to earlier settings rather than
@@ -70,10 +69,9 @@
 
                 if (opt.cntItems.ContainsKey(keySpeechRecognitionResult))
                 {
-                    WorkItemTextFilter2 filter = new WorkItemTextFilter2(
-                        (UsrWcMainWindowListItem)opt.cntItems[keySpeechRecognitionResult]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    WorkItemTextFilter2 filter = CreateTextFilter(opt.cntItems[keySpeechRecognitionResult]);
+
+                    if (filter != null)
                     {
                         this.filterSpeechRecognitionResult = filter;
                         this.EnablesFilter = true;
@@ -82,10 +80,9 @@
 
                 if (opt.cntItems.ContainsKey(keySpeechRecognitionDetail))
                 {
-                    WorkItemTextFilter2 filter = new WorkItemTextFilter2(
-                        (UsrWcMainWindowListItem)opt.cntItems[keySpeechRecognitionDetail]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    WorkItemTextFilter2 filter = CreateTextFilter(opt.cntItems[keySpeechRecognitionDetail]);
+
+                    if (filter != null)
                     {
                         this.filterSpeechRecognitionDetail = filter;
                         this.EnablesFilter = true;
@@ -96,10 +93,9 @@
                 {
                     // The date column uses a date/time filter, which IsFiltering matches against
                     // row.DateTime.
-                    WorkItemDateTimeFilter filter = new WorkItemDateTimeFilter(
-                        (UsrWcMainWindowListItem)opt.cntItems[keySpeechRecognitionDate]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    WorkItemDateTimeFilter filter = CreateDateTimeFilter(opt.cntItems[keySpeechRecognitionDate]);
+
+                    if (filter != null)
                     {
                         this.filterSpeechRecognitionDate = filter;
                         this.EnablesFilter = true;
@@ -108,10 +104,9 @@
 
                 if (opt.cntItems.ContainsKey(keyAdaptationStatus))
                 {
-                    WorkItemTextFilter2 filter = new WorkItemTextFilter2(
-                        (UsrWcMainWindowListItem)opt.cntItems[keyAdaptationStatus]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    WorkItemTextFilter2 filter = CreateTextFilter(opt.cntItems[keyAdaptationStatus]);
+
+                    if (filter != null)
                     {
                         this.filterAdaptationStatus = filter;
                         this.EnablesFilter = true;
@@ -120,10 +115,9 @@
 
                 if (opt.cntItems.ContainsKey(keyAdaptationDetail))
                 {
-                    WorkItemTextFilter2 filter = new WorkItemTextFilter2(
-                        (UsrWcMainWindowListItem)opt.cntItems[keyAdaptationDetail]);
-
-                    if (filter.FilterType != WorkItemFilterType.None)
+                    WorkItemTextFilter2 filter = CreateTextFilter(opt.cntItems[keyAdaptationDetail]);
+
+                    if (filter != null)
                     {
                         this.filterAdaptationDetail = filter;
                         this.EnablesFilter = true;
@@ -132,9 +126,49 @@
             }
             catch (Exception ex)
             {
-                // Filters built before the exception stay assigned, so a failure partway leaves a
-                // partial filter that IsFiltering still applies.
+                // Entries that cannot be read are handled where their filter is built. This covers
+                // the lookups and assignments above; filters kept before such an exception stay
+                // assigned and IsFiltering still applies them.
                 Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text filter for one option entry. Returns null when its FilterType is None,
+        /// or when the entry cannot be read, which is logged here so that other columns go on.
+        /// </summary>
+        private static WorkItemTextFilter2 CreateTextFilter(object item)
+        {
+            try
+            {
+                // The cast throws if the entry is not a UsrWcMainWindowListItem.
+                WorkItemTextFilter2 filter = new WorkItemTextFilter2((UsrWcMainWindowListItem)item);
+
+                return filter.FilterType != WorkItemFilterType.None ? filter : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), string.Empty, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the date/time filter for one option entry, with the same null results as
+        /// CreateTextFilter.
+        /// </summary>
+        private static WorkItemDateTimeFilter CreateDateTimeFilter(object item)
+        {
+            try
+            {
+                WorkItemDateTimeFilter filter = new WorkItemDateTimeFilter((UsrWcMainWindowListItem)item);
+
+                return filter.FilterType != WorkItemFilterType.None ? filter : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), string.Empty, ex);
+                return null;
             }
         }
 
